The casino game grid cannot be used without a mouse. Tabbing through a card stops twice on elements that announce themselves as buttons, yet Enter and Space do nothing on either, and the overlay stays invisible because it only appears on hover. The load-more button has no accessible name and leaves keyboard users without a way straight to the games it fetched. Make each card playable from the keyboard with one named play control and a visible overlay, name the load-more button, and take keyboard users to the first new game. Mouse clicks should keep working as they do.

I start with what a card offers to someone who only has a keyboard. The overlay div carries role "button" and tabindex "0", and the span around the play icon carries the same pair. Both are therefore tab stops that a screen reader calls buttons. The only handler in that stretch is the onclick on the block between them, the one that runs game.OnClick. Nothing there listens for a key.

That matters because a browser turns Enter or Space into a click only for native controls. A div or span with a button role gets focus and an announcement, and no activation. So pressing Enter on either stop leaves the game unstarted. The overlay stop is odder still, since it has no handler of its own even for the mouse, and it wraps the second button inside the first.

Visibility is the other half. The overlay is opacity-0 and becomes opaque through group-hover only. When focus lands inside it, the pointer may be anywhere, so the play icon and the titles in the overlay stay transparent. Even if the keys worked, the person pressing them could not see what they were about to start.

One option is to keep the span and add an onkeydown handler that checks for Enter and Space. I reject it, because it would need its own route into game.OnClick, its own handling for Space scrolling the page, and care about key repeat. All of that reproduces what a real button does for free, and it leaves two paths into the same action that could drift apart.

Turning the span into a button element of type "button" is smaller and sounder. A key press on it raises a click, the click bubbles to the surrounding block, and the existing onclick there runs game.OnClick. The button gets no handler, so the game starts once per activation. The stop-propagation and prevent-default settings on the block stay where they are, and preventing the default of a click on a plain button takes nothing away.

The overlay then loses its role and tabindex. It never did anything itself, and with a real button inside it those attributes would only add a dead stop and an invalid nesting. Its class gains group-focus-within:opacity-100, so it shows whenever focus is anywhere in the card, next to the hover rule already there. The card root already has the group class that this variant needs.

There is a dependency in that class name. The markup uses utility classes in the Tailwind style, and the stylesheet is probably generated by scanning sources, in which case the new variant is picked up on the next build. That still has to be checked, because a prebuilt stylesheet without the rule would leave the button working but unseen. A second consequence is that a mouse click also focuses the button, so the overlay stays up until focus moves on, which I find acceptable.

The play button contains only an icon, so it needs a name. I use game.Title as its aria-label, because it is already the text drawn beside the icon and needs no new translation. For a game titled "Lucky Reels", the present span is announced as a button without a name and ignores Enter. The new button is announced as "Lucky Reels" and Enter starts the game through the same handler as a click.

Load more is already a native button, so keys reach it, but its content is an icon and nothing names it. It gets the label "Load more games". I write that as a literal, since I do not know of a localisation key for it, and a guessed key might be read out raw. If the resources gain an entry later, swapping it in is a single line.

What happens after loading is the subtler gap. The button is disabled while IsLoading is set, and a disabled control is a poor place for keyboard focus to rest. Afterwards the new cards sit before the button in the document, so the user has to tab backwards through all of them to find the first. Moving focus to the first new card's play button puts them where the new content begins.

I do not want that for mouse users, because moving focus could scroll the page and would open an overlay nobody asked for. A click raised from the keyboard carries a Detail of 0, while a pointer click counts from 1, so the handler looks at args.Detail. Say fifty cards are shown and the load brings the list to a hundred. Today both kinds of click just call LoadMoreAsync(false). With the new handler a click with Detail 1 still does only that, while one with Detail 0 also picks the element at index 50. If its provider is "A" and its FrontId "12", the remembered key is "A12".

Focus can only move once the card exists in the page, so the handler merely remembers the key and OnAfterRenderAsync acts on it. Each play button registers its ElementReference under the same provider and FrontId key that SetKey receives. A reference is captured when an element is created, so a card that is removed and drawn again overwrites its old entry. That also covers the chance that the loading wrapper rebuilds its content during a load. The remembered key is cleared before focusing, so a later render cannot pull focus back.

There are edge cases to respect. If a load adds nothing, the count does not grow and no key is set, so focus is left alone. If the key has no registered button, the lookup fails quietly and the request is dropped rather than kept for some unrelated render. I use ElementAt rather than an indexer because I only rely on PagedGames being enumerable with a Count, and this brings in System.Linq. I also assume LoadMoreAsync completes only when the new games are in the list, which is probably so given its name but should be confirmed.

A component test should pin that a card without a demo button has exactly one focusable element, a button labelled with the game title, and that clicking it runs the game's handler once. It should check that a load-more click with Detail 0 requests focus on the first added card, that Detail 1 requests none, and that a load adding no games requests none either. Sequence numbers deserve a glance too: the capture takes a slot before the icon, so I shift the icon's numbers into the free 58 and those after the load-more label up by one. The overlay becoming visible on focus needs a look in a real browser, since rendered markup only proves the class is there.

@@ -4,9 +4,11 @@
  * BuildRenderTree passes the page to Banners and hands BuildGameList to LoadingIndicator as its
  * child content. The game list draws filters, a responsive grid of game cards and a load-more
  * button. Filter edits flow back through callbacks into the base class's wrapped selection and
- * search values.
+ * search values. Every card can be played from the keyboard through its play button, and loading
+ * more games from the keyboard moves the focus to the first card that was added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Peldevio.Gambling.Cms.Pages;
 using Peldevio.Gambling.Icons;
@@ -31,6 +33,13 @@
 	protected override GamingGatewayType GamingGatewayType => GamingGatewayType.Casino;
 	protected StandardPageDto? Page { get; set; }
 
+	// The play button of each drawn card, stored under the same key the card is rendered with. A
+	// card that is drawn again overwrites its earlier entry.
+	private readonly Dictionary<string, ElementReference> _playButtons = new();
+
+	// Key of the card whose play button receives the focus after the next render, if any.
+	private string? _focusCardKey;
+
 	public Casino()
 	{
 		// Set in the constructor so the page size is already in place when any initialisation
@@ -45,6 +54,39 @@
 		Page = await PageLoader.LoadPageAsync<StandardPageDto>();
 		StateHasChanged();
 		await base.OnInitAsync();
+	}
+
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		await base.OnAfterRenderAsync(firstRender);
+
+		// The request is cleared before focusing, so a later render cannot pull the focus back to
+		// a card the user has already left.
+		var cardKey = _focusCardKey;
+		_focusCardKey = null;
+		if (cardKey != null && _playButtons.TryGetValue(cardKey, out var playButton))
+		{
+			await playButton.FocusAsync();
+		}
+	}
+
+	/// <summary>
+	/// Loads more games and, when the button was used from the keyboard, asks for the focus to
+	/// move to the first game that was added.
+	/// </summary>
+	private async Task LoadMoreFromButtonAsync(MouseEventArgs args)
+	{
+		var shownCount = PagedGames.Count;
+		await LoadMoreAsync(false);
+
+		// A click raised by Enter or Space has a Detail of 0, while pointer clicks count from 1.
+		// Pointer users keep their place on the page.
+		if (args.Detail == 0 && PagedGames.Count > shownCount)
+		{
+			// The new card is not drawn yet, so only its key is kept until the render is done.
+			var firstAdded = PagedGames.ElementAt(shownCount);
+			_focusCardKey = firstAdded.Provider + firstAdded.FrontId;
+		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -119,7 +161,8 @@
 			builder.AddAttribute(33, "class", "relative group cursor-pointer");
 			// The key joins provider and FrontId, so provider "A" with FrontId "12" gives "A12";
 			// it lets the diff keep each card's elements when games are appended or reordered.
-			builder.SetKey(game.Provider + game.FrontId);
+			var cardKey = game.Provider + game.FrontId;
+			builder.SetKey(cardKey);
 
 			builder.OpenElement(34, "div");
 			builder.AddAttribute(35, "class", "h-32 rounded-lg bg-gray-700/30 md:h-48 relative overflow-hidden hover:outline hover:outline-offset-1 hover:outline-primary");
@@ -132,9 +175,9 @@
 			builder.CloseElement();
 
 			builder.OpenElement(40, "div");
-			builder.AddAttribute(41, "role", "button");
-			builder.AddAttribute(42, "tabindex", "0");
-			builder.AddAttribute(43, "class", "game-card-overlay opacity-0 group-hover:opacity-100 transition-opacity bg-black/80 flex justify-center items-center absolute inset-0");
+			// The overlay is no control itself, so it takes no focus. It shows on hover and while
+			// anything inside the card has the focus.
+			builder.AddAttribute(43, "class", "game-card-overlay opacity-0 group-hover:opacity-100 group-focus-within:opacity-100 transition-opacity bg-black/80 flex justify-center items-center absolute inset-0");
 
 			builder.OpenElement(44, "div");
 			builder.AddAttribute(45, "class", "flex flex-col items-center w-100");
@@ -147,13 +190,16 @@
 			builder.AddEventStopPropagationAttribute(49, "onclick", true);
 			builder.AddEventPreventDefaultAttribute(50, "onclick", true);
 
-			builder.OpenElement(51, "span");
-			builder.AddAttribute(52, "role", "button");
-			builder.AddAttribute(53, "tabindex", "0");
+			// A native button turns Enter and Space into a click, which bubbles to the handler of
+			// the block above. It has no handler of its own, so a game is started only once.
+			builder.OpenElement(51, "button");
+			builder.AddAttribute(52, "type", "button");
+			builder.AddAttribute(53, "aria-label", game.Title);
 			builder.AddAttribute(54, "class", "play-real-btn mb-1 md:mb-md-2");
-			builder.OpenComponent<CircleIcon>(55);
-			builder.AddAttribute(56, "Icon", "fas fa-play");
-			builder.AddAttribute(57, "Size", GamingIconSize.XL);
+			builder.AddElementReferenceCapture(55, reference => _playButtons[cardKey] = reference);
+			builder.OpenComponent<CircleIcon>(56);
+			builder.AddAttribute(57, "Icon", "fas fa-play");
+			builder.AddAttribute(58, "Size", GamingIconSize.XL);
 			builder.CloseComponent();
 			builder.CloseElement();
 
@@ -211,12 +257,14 @@
 		// Disabled during a load so clicks cannot start overlapping loads, and once StopLoading is
 		// set.
 		builder.AddAttribute(84, "disabled", IsLoading.Value || StopLoading);
-		builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadMoreAsync(false)));
-		builder.OpenComponent<Icon>(86);
-		builder.AddAttribute(87, "Path", FontBootstrap.ArrowDownCircle);
-		builder.AddAttribute(88, "ViewBox", "0 0 16 16");
-		builder.AddAttribute(89, "width", "36");
-		builder.AddAttribute(90, "height", "36");
+		builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreFromButtonAsync));
+		// The button shows only an icon, so its name has to be given separately.
+		builder.AddAttribute(86, "aria-label", "Load more games");
+		builder.OpenComponent<Icon>(87);
+		builder.AddAttribute(88, "Path", FontBootstrap.ArrowDownCircle);
+		builder.AddAttribute(89, "ViewBox", "0 0 16 16");
+		builder.AddAttribute(90, "width", "36");
+		builder.AddAttribute(91, "height", "36");
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.CloseElement();
